Computing or verifying a certificate currently copies the whole kcd stream into memory before hashing it, so a large drawing briefly needs at least its own size again in memory just to produce a short hash. The calculation also insists on a seekable stream and fails on streams that cannot seek, such as decompression or network streams. Hashing should read the content as it goes, without holding a copy, and should accept streams that cannot seek by hashing them from their current position. Existing certificates must still verify: for the same inputs, the Base64 hash must stay exactly the same.

Today CalculateHash builds a UTF-8 prefix of the form change number, dot, timestamp in the sortable format, dot, file name. It writes that prefix into a fresh MemoryStream, copies the entire kcd stream after it with CopyTo, rewinds the MemoryStream and hands it to ComputeHash on the shared _hashAlgorithm instance. The digest does not need any of that buffering. The hash only has to see the prefix bytes followed by the content bytes, in that order. The MemoryStream exists only to glue the two together into one stream that ComputeHash can read.

That buffering is the weak point. A MemoryStream grows by reallocating, so a 200 MB drawing ends up in a buffer of at least 200 MB, and briefly more while it grows, on top of whatever the caller already holds. The result is a short Base64 string. Nothing else in the method uses the buffered copy.

The second problem is the rewinding. CalculateHash sets kcdInputStream.Position = 0 twice, once at the top and once again just before CopyTo, and VerifyKcdCertForStream sets it once more before calling CalculateHash. Setting Position on a stream that cannot seek throws NotSupportedException. A GZipStream or a response stream therefore cannot be certified or verified directly, even when the caller has not read from it yet and it is positioned at its start anyway.

HashAlgorithm already supports incremental hashing through TransformBlock and TransformFinalBlock. Feeding it the prefix bytes, then each chunk of the stream as it is read, then an empty final block produces the same digest as hashing the concatenation in one go. That is what SHA-256 computes by definition, and the same holds for any algorithm name HashAlgorithm.Create accepts. The result stays byte-for-byte identical, which matters because certificates are stored with their Hash and must keep verifying after this change. The Base64 conversion stays the same, now applied to _hashAlgorithm.Hash after the final block.

I also consider keeping ComputeHash and wrapping the prefix and the content in a custom concatenating stream. That means writing a small Stream subclass with Read, CanRead, Length and the rest, which is more code and more surface for mistakes than two calls on the algorithm the file already holds. Reading into a fixed buffer and calling TransformBlock per chunk is shorter and clear enough. I put the TransformBlock call into a small private helper, so the prefix and the chunks go through the same path. For the chunk size I add a ReadBufferSize constant of 81920, the size Stream.CopyTo uses by default, so the read pattern matches what CopyTo does today.

Because the instance is reused across calls, incremental hashing makes its state span many calls instead of one ComputeHash. If a Read throws halfway, for example because of a broken network stream, the algorithm is left holding a partial state. The next CalculateHash would then produce a wrong hash and fail a valid certificate. So the method starts with _hashAlgorithm.Initialize(), which discards anything left over. The instance was never safe for concurrent use, since ComputeHash on a shared instance is not thread-safe either. I leave that as it is and only say it in the constructor comment, which already explains why the instance is created once.

For rewinding, a small RewindIfSeekable helper sets Position to 0 only when CanSeek is true. Seekable streams behave as before: a stream that was already read to its end, as it is right after ComputeKcdCertForStream, is still rewound and hashed from the start. That is what lets the compute-then-verify sequence on one stream keep working. A non-seekable stream is hashed from wherever it currently is. For a freshly opened stream that is its start, and that is the case worth supporting. A non-seekable stream the caller has already consumed cannot be rewound by anyone, so hashing from the current position is the only thing possible. The rewind in VerifyKcdCertForStream is redundant with the one inside CalculateHash and would still throw for non-seekable streams, so it goes away and CalculateHash alone decides. The old double rewind inside CalculateHash collapses into the single call at the top.

A worked example: change number "12", file name "drawing.kcd", timestamp 2020-01-02 03:04:05, content the three bytes "ABC". The prefix is "12.2020-01-02T03:04:05.drawing.kcd", 34 bytes. Today those 34 bytes and the 3 content bytes are written into a MemoryStream of 37 bytes and hashed. With the new code the algorithm receives a 34-byte block, then one 3-byte block from the first Read, then sees Read return 0 and finalises. The Base64 string is the same. For a 200,000-byte file, today's path buffers 200,034 bytes. The new path reads chunks of 81920, 81920 and 36160 bytes into one reused 81920-byte buffer and never holds more than that.

A second example is the same three bytes wrapped in a stream whose CanSeek is false. Today ComputeKcdCertForStream throws NotSupportedException at the first Position assignment. After the change it returns a certificate whose Hash equals the one for the seekable stream. Verifying with another fresh non-seekable wrapper over the same bytes passes, where it used to throw.

Null handling does not change in any way a caller relies on. A null stream still fails with a NullReferenceException, now on CanSeek instead of Position. ValidateCertContent still runs first in VerifyKcdCertForStream, so a null or incomplete certificate is still rejected with the same exceptions and parameter names. The prefix format, the sortable timestamp and the comment explaining whole-second precision stay as they are. The header comment at the top of the file gains a sentence about chunked hashing and non-seekable streams, since it describes how the hash is computed.

Tests should pin down several things. A known input must produce the same Base64 hash as the current implementation; the simplest way is to hash the prefix plus content directly with SHA256 in the test and compare. Content longer than 81920 bytes must hash the same as its concatenation, so chunk boundaries are covered. A non-seekable wrapper must give the same hash as a MemoryStream over the same bytes, and must verify successfully. Compute followed by verify on the same seekable stream must still succeed, and altering the content between them must still raise KcdCertIncompatibleHashException. A test that forces a Read to throw once and then calculates again on the same manager should confirm that Initialize clears the leftover state.

@@ -3,7 +3,9 @@
  * from change number, timestamp and file name, followed by every byte of the stream, so altering
  * any of those values or the file content changes the hash. Computing fills a new certificate
  * first so CalculateHash can read its fields. Verifying validates the loaded certificate and
- * compares the recomputed Base64 hash with the stored one.
+ * compares the recomputed Base64 hash with the stored one. The stream is fed to the hash in
+ * chunks instead of being copied into memory, and a stream that cannot seek is hashed from its
+ * current position.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
     {
         private readonly IDateTimeProvider _dateTimeGenerator;
         private const string HashAlgorithmName = "SHA256";
+        // Size of the chunks read from the kcd stream while hashing, the same as Stream.CopyTo uses.
+        private const int ReadBufferSize = 81920;
 
         private readonly HashAlgorithm _hashAlgorithm;
 
@@ -37,7 +41,8 @@
         {
             _dateTimeGenerator = dateTimeGenerator;
             // Created once from the algorithm name and reused for every hash this manager
-            // computes.
+            // computes. Each calculation resets it first; it is not meant to be used from
+            // several threads at once.
             _hashAlgorithm = HashAlgorithm.Create(hashAlgorithm);
         }
 
@@ -56,31 +61,43 @@
 
         public string CalculateHash(Stream kcdInputStream, CertContentDto dto)
         {
-            // The stream is rewound because it must be hashed from its start, so it has to be
-            // seekable.
-            kcdInputStream.Position = 0;
-            using (var memoryStream = new MemoryStream())
+            // A seekable stream is rewound so it is hashed from its start. A stream that cannot
+            // seek is hashed from its current position, which is its start while nothing has been
+            // read from it yet.
+            RewindIfSeekable(kcdInputStream);
+
+            // Discards any state left behind by an earlier calculation that did not finish.
+            _hashAlgorithm.Initialize();
+
+            // The sortable format keeps only whole seconds, so for change number 7 and file
+            // a.kcd the prefix is 7.<timestamp>.a.kcd, and sub-second differences in Timestamp
+            // do not affect the hash.
+            var infoBytes = Encoding.UTF8.GetBytes(
+                $"{dto.ChangeNumber}.{dto.Timestamp:s}.{dto.KcdFileName}");
+            AppendToHash(infoBytes, infoBytes.Length);
+
+            // The content is fed in chunks, which gives the same hash as the prefix followed by
+            // the whole stream without keeping a copy of the stream in memory.
+            var buffer = new byte[ReadBufferSize];
+            int read;
+            while ((read = kcdInputStream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                // The sortable format keeps only whole seconds, so for change number 7 and file
-                // a.kcd the prefix is 7.<timestamp>.a.kcd, and sub-second differences in Timestamp
-                // do not affect the hash.
-                var infoBytes = Encoding.UTF8.GetBytes(
-                    $"{dto.ChangeNumber}.{dto.Timestamp:s}.{dto.KcdFileName}");
-                memoryStream.Write(infoBytes, 0, infoBytes.Length);
-                kcdInputStream.Position = 0;
-                kcdInputStream.CopyTo(memoryStream);
-                // Rewound so ComputeHash reads the prefix and the content from the beginning.
-                memoryStream.Position = 0;
+                AppendToHash(buffer, read);
+            }
 
-                return Convert.ToBase64String(_hashAlgorithm.ComputeHash(memoryStream));
-            }
+            _hashAlgorithm.TransformFinalBlock(new byte[0], 0, 0);
+            return Convert.ToBase64String(_hashAlgorithm.Hash);
+        }
+
+        private void AppendToHash(byte[] bytes, int count)
+        {
+            _hashAlgorithm.TransformBlock(bytes, 0, count, null, 0);
         }
 
         public void VerifyKcdCertForStream(Stream kcdInputStream, CertContentDto certContent)
         {
             ValidateCertContent(certContent);
 
-            kcdInputStream.Position = 0;
             var calculatedHash = CalculateHash(kcdInputStream, certContent);
             if (calculatedHash != certContent.Hash) 
                 throw new KcdCertIncompatibleHashException();
@@ -110,5 +127,13 @@
                 throw new ArgumentOutOfRangeException("ChangeNumber");
             }
         }
+
+        private static void RewindIfSeekable(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+        }
     }
 }
